Every updater test works with a catalogue that holds exactly one update, so nothing checks what the update form does when several are waiting at once. We want coverage of a catalogue that mixes a CNK update the user must accept with a transparent file update for the same product: both listed, the summary flags right for the whole list, both installed, and neither offered again afterwards.

Product ends by writing catalog.xml as one complete document: an opening Updates element, a single Update element built from its arguments, and the closing tag. File.WriteAllText replaces whatever was there, so calling Product twice in one test does not give two entries; the second call wipes out the first. That suits single-update tests, but it means the form is never asked to handle a list. Count, HasCNK and AllUpdatesTransparent describe a whole collection, and with one entry a version that looks only at the first or last element gives the same answers as a correct one.

I want a way to add an entry to a catalogue that already exists, without changing what Product does for its present callers. An append switch on Product would work, but it would blur the simple rule that each call starts a fresh catalogue, and a test that set it by mistake could pick up entries left by an earlier test. A separate helper, AnotherUpdate, keeps that rule. It reads the current catalogue, calls Product so that the folder, old file and package are prepared in exactly the same way, and then writes both sets of entries back as one document.

Take Rules.cnk with kind CNK and transparent false, followed by Settings.xml with kind File and transparent true. With two plain Product calls the catalogue ends up holding only the Settings.xml entry, so the form could find at most one update there. With the helper, the saved text loses its closing Updates tag and the newly written text loses its opening one, so joining them gives one Updates root with Rules.cnk first and Settings.xml second. The replacement cannot damage the entries themselves, because an entry starts with Update followed by a space and never matches the root tag. The helper does rely on Product having run earlier in the same test, and its comment says so.

The order in the new test is deliberate. The CNK, non-transparent entry comes first and the transparent file last, so a flag taken from the last entry alone would report HasCNK as false and AllUpdatesTransparent as true, and the test would fail. I also expect HasSQL to be false, since neither entry is SQL. After InstallUpdates returns 0, both files must read "new"; checking only one would let an installer that stops after the first entry pass.

The last check repeats CheckForUpdates and expects a count of 0, as the single-update test does. With two files under the same update key it says more: both installs have to be remembered separately. If history were kept per key, or only for the last file, I would expect this test to show it. From the way the form is used here I believe the updater already handles lists correctly, so this should need no change outside the tests, but that still has to be confirmed by running it against the stand-in.

@@ -51,6 +51,18 @@
             // Transparent="true".
             File.WriteAllText(Path.Combine(packages, "catalog.xml"), "<Updates><Update Key=\"" + updateKey + "\" File=\"" + file + "\" Kind=\"" + kind + "\" Transparent=\"" + transparent.ToString().ToLower() + "\" /></Updates>");
             return Path.Combine(folder, file);
+        }
+
+        // Does the same as Product, but keeps the updates that the catalogue already lists and puts
+        // the new one after them. Product must have run earlier in the same test.
+        private string AnotherUpdate(string registryKey, string updateKey, string file, bool transparent, string kind = "File")
+        {
+            string catalog = Path.Combine(service.DataFolder, "updates", "catalog.xml");
+            string listed = File.ReadAllText(catalog);
+            string path = Product(registryKey, updateKey, file, transparent, kind);
+            // Dropping the inner closing and opening tags joins both lists under one root.
+            File.WriteAllText(catalog, listed.Replace("</Updates>", "") + File.ReadAllText(catalog).Replace("<Updates>", ""));
+            return path;
         }
 
         private static void RunUpdater(params string[] args)
@@ -110,6 +122,28 @@
         }
 
         [Fact]
+        public void FormListsAndInstallsEveryUpdateOfAMixedCatalogue()
+        {
+            string rules = Product("LaborCenter", "OBDEFEN", "Rules.cnk", false, "CNK");
+            string settings = AnotherUpdate("LaborCenter", "OBDEFEN", "Settings.xml", true);
+            var form = new Syvetix.DalvoBex.DalvoBex(new ObdefenInfo(), "NOTSILENT");
+
+            form.CheckForUpdates();
+            // The transparent file comes last, so flags taken from the last entry alone would be wrong.
+            Assert.Equal(2, form.neededUpdates.Count);
+            Assert.True(form.neededUpdates.HasCNK);
+            Assert.False(form.neededUpdates.HasSQL);
+            Assert.False(form.neededUpdates.AllUpdatesTransparent);
+            Assert.Equal(0, form.InstallUpdates());
+
+            Assert.Equal("new", File.ReadAllText(rules));
+            Assert.Equal("new", File.ReadAllText(settings));
+            form.CheckForUpdates();
+            // Both installs are remembered, although they share one update key.
+            Assert.Equal(0, form.neededUpdates.Count);
+        }
+
+        [Fact]
         public void ExtraArgumentsAreCheckedAsUpdateKeysOfTheCenter()
         {
             string file = Product("SyvetixCenter", @"SyvetixCenter\AXCenter", "AxCenterCore.cfg", true);
